The party celebration window handles a player's own rewards and the guild rewards through parallel copies of the same code: icon loading, icon release and cell drawing are each written twice. The arithmetic that shifts a layout rectangle is also spelled out in full almost everywhere something is placed. One wrong index in those long lines is easy to make and hard to spot, and a fix to one list can miss the other. Remove this repetition so each rule lives in one place. What players see, what clicks do, and which icons are loaded and released must stay exactly the same.

The window deals with two reward lists per award, selfRewards and juntuanRewards, and nearly everything it does to one it does again to the other. LoadIcon has two blocks that differ only in the array they read, FreeIcon has the same two blocks with a release call, and Window paints the cells of each list with its own sequence of background, icon, frame, count and invisible button. None of this is broken today. The cost lies in the next change, which has to be made twice and checked twice.

The second kind of repetition is the rectangle arithmetic. Almost every draw call in the row loop builds a Rect by naming one layout index four times: x plus an offset, y plus an offset, width, height. Init does the same for the slider with index 11, and does it in another form for outRect, by copying rects[46] and then adding the window position to x and y. These are all the same operation: take a layout rectangle, move it, keep its size.

That form hides mistakes well. If one of the four indices in a line were 38 where the other three are 37, the code would compile and the cell would merely look slightly off. With the index written once there is nothing to mismatch, and a reader sees which layout entry is used and which offset applies without scanning a very long line.

So I start with a small private method, OffsetRect, which takes an index and two offsets and returns the moved rectangle. It reads this.guiRes directly, which suits this class because every caller works from that same layout. Making it a general extension on Rect would leave each caller still fetching the rectangle, and would reach beyond what this window needs.

For the icons I add LoadRewardIcons and FreeRewardIcons, each taking a Reward array. I consider one walker with a flag that chooses between loading and freeing, but a boolean that flips a method between acquire and release reads worse than two short methods. With the pair side by side it is easy to confirm that both use strIcon and cover the same elements, and that is the property that matters for balanced loading and releasing.

The length checks do not need to survive in those methods. A loop bounded by rewards.Length does nothing for an empty array, so only the null check has an effect. The present code already shows this: the own-list branch of FreeIcon tests only for null, while the other three branches also test Length > 0. Null awards are still skipped by the continue that sits ahead of these calls.

For drawing, I put the common sequence into DrawRewardCell. Both lists draw the background and then the icon in the same rectangle, then images[37] as the count frame, then possibly a label, and finally a button with an empty caption over the cell. The button condition and its two consequences, storing selectReward and calling GUIEvent(3), are identical in both copies, and that is the part I most want to exist only once.

The differences are real and have to stay with the callers. Own rewards take their background from PropsColorBGSquare by iQuality, while guild rewards always use images[4]. Own cells use rectangles 4, 37 and 38 with the size 16 style; guild cells use 9, 20 and 22 with the size 20 style. I pass these in rather than a flag for which list is being drawn, because a flag would only move the two copies inside one method. The parameter list is longish, but each argument is something that truly varies.

The count text is the subtle difference. An own reward draws its number only when iNum is positive, whereas a guild reward always draws a label and shows "?" when iNum is exactly 0. I let the caller work out the string, and null means no label at all. Passing an empty string instead would still issue a Label call with the style, which could paint something if that style has a background, so null is the safer way to keep the present behaviour.

With values: an own reward whose iNum is 5 draws "5" before and after. With iNum 0 the present code skips the label; the new code passes null and the helper skips it too. A guild reward with iNum 0 shows "?" both ways. A guild reward with iNum -1 would show "-1" today, since only zero is special, and it still does. Folding both lists into a single count rule would quietly change one of them.

The placement also works out the same. Suppose rects[12].x is 100, rects[14].width is 70 and rects[4].x is 104. For the third own reward, j is 2, so subSurplusX is -100 + 140 = 40. The present line gives 104 + 40 = 144 for x, and OffsetRect(4, 40, subSurplusY) computes the same sum from the same entry, with width and height copied through. One small difference is that the count rectangle is now computed even when no label follows; that is plain arithmetic on a layout entry and paints nothing.

The claim button gets its rectangle once, ahead of the getFlag branches, since all three states place it at index 8. The branches themselves stay as they are: 0 gives the live button, 1 and -1 give the gray ones, and any other value gives none. PrerogativeActivityManager finds this window and sets getFlag to 1 through the public wulinPartyRecharge field, so that field and the reading of getFlag during drawing must not change, and they do not.

The comment about the slider's IsClick check sits in the own-reward loop today and speaks of reward and claim buttons together. Once the reward button moves, that comment belongs in DrawRewardCell, reworded to say that the claim button follows the same rule. The note about the count being drawn only when iNum is positive stays at the own-reward call, because that decision is still made there. The remarks on guild cell spacing and the fixed background still hold where they are.

A test would be worth most at the boundaries between the two lists. It should pin that each non-null reward array loads and frees every strIcon once, that null and empty arrays do neither, that own counts of 0 produce no label while guild counts of 0 produce "?", and that a click on a cell in either list stores that very reward before event 3 is raised. Since the drawing goes through Unity's immediate-mode calls, a visual comparison of a window with several awards is probably the practical check for placement.

@@ -51,7 +51,7 @@
 		
 		// rects[11] is relative to the window, so the window position is added to place the slider
 		// over the list on screen.
-		this.sliderControl1 = new SliderControl(new Rect(this.guiRes.rects[11].x + this.gdata.x, this.guiRes.rects[11].y + this.gdata.y, this.guiRes.rects[11].width, this.guiRes.rects[11].height), Control.inputManager);
+		this.sliderControl1 = new SliderControl(OffsetRect(11, this.gdata.x, this.gdata.y), Control.inputManager);
 		if(Control.prerogativeActivityManager.wulinPartyRecharge != null)
 		{
 			this.wulinPartyRecharge = Control.prerogativeActivityManager.wulinPartyRecharge;
@@ -69,9 +69,7 @@
 		}
 		// outRect is the frame rectangle rects[46] moved to screen position, so Action can compare
 		// it with the scaled mouse position.
-		this.outRect = this.guiRes.rects[46];
-		this.outRect.x += this.gdata.x;
-		this.outRect.y += this.gdata.y;
+		this.outRect = OffsetRect(46, this.gdata.x, this.gdata.y);
 		LoadIcon();
 		Debuger.Log("打开酒会祝庆界面");
 	}
@@ -94,22 +92,22 @@
 					continue;
 				}
 				//自己礼包
-				if(wulinPartyRecharge.awards[i].selfRewards != null && wulinPartyRecharge.awards[i].selfRewards.Length > 0)
-				{
-					for(int j = 0; j < wulinPartyRecharge.awards[i].selfRewards.Length; j ++)
-					{
-						wulinPartyRecharge.awards[i].selfRewards[j].texIcon = Resource.GetIcon(wulinPartyRecharge.awards[i].selfRewards[j].strIcon, 1,1);
-					}
-				}
+				LoadRewardIcons(wulinPartyRecharge.awards[i].selfRewards);
 				//公会礼包
-				if(wulinPartyRecharge.awards[i].juntuanRewards != null && wulinPartyRecharge.awards[i].juntuanRewards.Length > 0)
-				{
-					for(int j = 0; j < wulinPartyRecharge.awards[i].juntuanRewards.Length; j ++)
-					{
-						wulinPartyRecharge.awards[i].juntuanRewards[j].texIcon = Resource.GetIcon(wulinPartyRecharge.awards[i].juntuanRewards[j].strIcon, 1,1);
-					}
-				}
-			}
+				LoadRewardIcons(wulinPartyRecharge.awards[i].juntuanRewards);
+			}
+		}
+	}
+	
+	private void LoadRewardIcons(Reward[] rewards)
+	{
+		if(rewards == null)
+		{
+			return;
+		}
+		for(int i = 0; i < rewards.Length; i ++)
+		{
+			rewards[i].texIcon = Resource.GetIcon(rewards[i].strIcon, 1,1);
 		}
 	}
 	
@@ -130,22 +128,49 @@
 					continue;
 				}
 				//自己礼包
-				if(wulinPartyRecharge.awards[i].selfRewards != null)
-				{
-					for(int j = 0; j < wulinPartyRecharge.awards[i].selfRewards.Length; j ++)
-					{
-						Resource.FreeIcon(wulinPartyRecharge.awards[i].selfRewards[j].strIcon);
-					}
-				}
+				FreeRewardIcons(wulinPartyRecharge.awards[i].selfRewards);
 				//公会礼包
-				if(wulinPartyRecharge.awards[i].juntuanRewards != null && wulinPartyRecharge.awards[i].juntuanRewards.Length > 0)
-				{
-					for(int j = 0; j < wulinPartyRecharge.awards[i].juntuanRewards.Length; j ++)
-					{
-						Resource.FreeIcon(wulinPartyRecharge.awards[i].juntuanRewards[j].strIcon);
-					}
-				}
-			}
+				FreeRewardIcons(wulinPartyRecharge.awards[i].juntuanRewards);
+			}
+		}
+	}
+	
+	private void FreeRewardIcons(Reward[] rewards)
+	{
+		if(rewards == null)
+		{
+			return;
+		}
+		for(int i = 0; i < rewards.Length; i ++)
+		{
+			Resource.FreeIcon(rewards[i].strIcon);
+		}
+	}
+	
+	private Rect OffsetRect(int index, float offsetX, float offsetY)
+	{
+		// Moves the layout rectangle rects[index] by the offset and keeps its size.
+		Rect rect = this.guiRes.rects[index];
+		return new Rect(rect.x + offsetX, rect.y + offsetY, rect.width, rect.height);
+	}
+	
+	private void DrawRewardCell(Reward reward, Texture background, Rect cellRect, Rect frameRect, Rect countRect, string count, GUIStyle countStyle)
+	{
+		// Draws one reward of either list: background, loaded icon, count frame and count.
+		// A null count draws no label.
+		GUI.DrawTexture(cellRect, background);
+		GUI.DrawTexture(cellRect, reward.texIcon);
+		GUI.DrawTexture(frameRect, this.guiRes.images[37]);
+		if(count != null)
+		{
+			GUI.Label(countRect, count, countStyle);
+		}
+		// Like the claim button, the cell reacts only when the slider reports IsClick. The
+		// clicked reward is stored first, because GUIEvent reads it.
+		if(GUI.Button(cellRect, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl1.IsClick)
+		{
+			this.selectReward = reward;
+			GUIEvent(3);
 		}
 	}
 	
@@ -241,14 +266,14 @@
 					// down, so row 3 starts three rects[2].height below row 0.
 					float surplusX = - this.guiRes.rects[11].x;
 					float surplusY = - this.guiRes.rects[11].y + i * this.guiRes.rects[2].height;
-					GUI.DrawTexture(new Rect(this.guiRes.rects[7].x + surplusX, this.guiRes.rects[7].y + surplusY, this.guiRes.rects[7].width, this.guiRes.rects[7].height), this.guiRes.images[53]);
-					GUI.DrawTexture(new Rect(this.guiRes.rects[21].x + surplusX, this.guiRes.rects[21].y + surplusY, this.guiRes.rects[21].width, this.guiRes.rects[21].height), this.guiRes.images[21]);
-					GUI.Label(new Rect(this.guiRes.rects[3].x + surplusX, this.guiRes.rects[3].y + surplusY, this.guiRes.rects[3].width, this.guiRes.rects[3].height),wulinPartyRecharge.awards[i].title, CommonText.str18middleStyles[5]);
-					GUI.Label(new Rect(this.guiRes.rects[31].x + surplusX, this.guiRes.rects[31].y + surplusY, this.guiRes.rects[31].width, this.guiRes.rects[31].height), "我能获得的礼品包", CommonText.str16leftStyles[10]);
-					GUI.Label(new Rect(this.guiRes.rects[1].x + surplusX, this.guiRes.rects[1].y + surplusY, this.guiRes.rects[1].width, this.guiRes.rects[1].height), "公会成员酒会助兴礼包", CommonText.str16leftStyles[10]);
+					GUI.DrawTexture(OffsetRect(7, surplusX, surplusY), this.guiRes.images[53]);
+					GUI.DrawTexture(OffsetRect(21, surplusX, surplusY), this.guiRes.images[21]);
+					GUI.Label(OffsetRect(3, surplusX, surplusY), wulinPartyRecharge.awards[i].title, CommonText.str18middleStyles[5]);
+					GUI.Label(OffsetRect(31, surplusX, surplusY), "我能获得的礼品包", CommonText.str16leftStyles[10]);
+					GUI.Label(OffsetRect(1, surplusX, surplusY), "公会成员酒会助兴礼包", CommonText.str16leftStyles[10]);
 					if(wulinPartyRecharge.awards[i].selfRewards != null && wulinPartyRecharge.awards[i].selfRewards.Length > 0) 
 					{
-						GUI.BeginGroup(new Rect(this.guiRes.rects[12].x + surplusX, this.guiRes.rects[12].y + surplusY, this.guiRes.rects[12].width, this.guiRes.rects[12].height));												
+						GUI.BeginGroup(OffsetRect(12, surplusX, surplusY));
 						// Own reward cells sit in their own group at rects[12]. Cell j shifts
 						// right by j times rects[14].width, so the third cell (j = 2) is two cell
 						// widths from the first.
@@ -258,21 +283,9 @@
 							float subSurplusY = - this.guiRes.rects[12].y;
 							// Each own reward gets a quality background, its loaded icon and a
 							// count frame. The count itself is drawn only when iNum is positive.
-							GUI.DrawTexture(new Rect(this.guiRes.rects[4].x + subSurplusX, this.guiRes.rects[4].y + subSurplusY, this.guiRes.rects[4].width, this.guiRes.rects[4].height), CommonTexture2.PropsColorBGSquare[wulinPartyRecharge.awards[i].selfRewards[j].iQuality]);
-							GUI.DrawTexture(new Rect(this.guiRes.rects[4].x + subSurplusX, this.guiRes.rects[4].y + subSurplusY, this.guiRes.rects[4].width, this.guiRes.rects[4].height), this.wulinPartyRecharge.awards[i].selfRewards[j].texIcon);
-							GUI.DrawTexture(new Rect(this.guiRes.rects[37].x + subSurplusX, this.guiRes.rects[37].y + subSurplusY, this.guiRes.rects[37].width, this.guiRes.rects[37].height), this.guiRes.images[37]);
-							if(this.wulinPartyRecharge.awards[i].selfRewards[j].iNum > 0)
-							{
-								GUI.Label(new Rect(this.guiRes.rects[38].x + subSurplusX, this.guiRes.rects[38].y + subSurplusY, this.guiRes.rects[38].width, this.guiRes.rects[38].height),this.wulinPartyRecharge.awards[i].selfRewards[j].iNum.ToString(), CommonText.str16middleStyles[10]);								
-							}
-							// Reward and claim buttons react only when the slider reports IsClick.
-							// The clicked reward or award is stored first, because GUIEvent reads
-							// it.
-							if(GUI.Button(new Rect(this.guiRes.rects[4].x + subSurplusX, this.guiRes.rects[4].y + subSurplusY, this.guiRes.rects[4].width, this.guiRes.rects[4].height), string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl1.IsClick)
-							{
-								this.selectReward = wulinPartyRecharge.awards[i].selfRewards[j];
-								GUIEvent(3);
-							}
+							Reward reward = wulinPartyRecharge.awards[i].selfRewards[j];
+							string count = reward.iNum > 0 ? reward.iNum.ToString() : null;
+							DrawRewardCell(reward, CommonTexture2.PropsColorBGSquare[reward.iQuality], OffsetRect(4, subSurplusX, subSurplusY), OffsetRect(37, subSurplusX, subSurplusY), OffsetRect(38, subSurplusX, subSurplusY), count, CommonText.str16middleStyles[10]);
 						}
 						GUI.EndGroup();
 					}
@@ -282,11 +295,12 @@
 					}
 					
 								
+					Rect claimRect = OffsetRect(8, surplusX, surplusY);
 					// A getFlag of 0 draws an active claim button, and 1 and -1 draw grayed
 					// buttons whose presses are ignored. Any other value draws no button.
 					if(wulinPartyRecharge.awards[i].getFlag == 0)
 					{
-						if(GUI.Button(new Rect(this.guiRes.rects[8].x + surplusX, this.guiRes.rects[8].y + surplusY, this.guiRes.rects[8].width, this.guiRes.rects[8].height), "领取", CommonStyle.buttonStyle32) && sliderControl1.IsClick)
+						if(GUI.Button(claimRect, "领取", CommonStyle.buttonStyle32) && sliderControl1.IsClick)
 						{
 							selectPartyAward = wulinPartyRecharge.awards[i];
 							GUIEvent(1);
@@ -294,16 +308,16 @@
 					}
 					else if(wulinPartyRecharge.awards[i].getFlag == 1)
 					{
-						GUI.Button(new Rect(this.guiRes.rects[8].x + surplusX, this.guiRes.rects[8].y + surplusY, this.guiRes.rects[8].width, this.guiRes.rects[8].height), "已领取", CommonStyle.buttonGrayStyle);
+						GUI.Button(claimRect, "已领取", CommonStyle.buttonGrayStyle);
 					}
 					else if(wulinPartyRecharge.awards[i].getFlag == -1)
 					{
-						GUI.Button(new Rect(this.guiRes.rects[8].x + surplusX, this.guiRes.rects[8].y + surplusY, this.guiRes.rects[8].width, this.guiRes.rects[8].height), "不可领取", CommonStyle.buttonGrayStyle);
+						GUI.Button(claimRect, "不可领取", CommonStyle.buttonGrayStyle);
 					}
 					
 					if(wulinPartyRecharge.awards[i].juntuanRewards != null && wulinPartyRecharge.awards[i].juntuanRewards.Length > 0)
 					{
-						GUI.BeginGroup(new Rect(this.guiRes.rects[15].x + surplusX, this.guiRes.rects[15].y + surplusY, this.guiRes.rects[15].width, this.guiRes.rects[15].height));												
+						GUI.BeginGroup(OffsetRect(15, surplusX, surplusY));
 						for(int j = 0; j < wulinPartyRecharge.awards[i].juntuanRewards.Length; j ++)
 						{
 							// Guild reward cells use the same layout inside rects[15], spaced by
@@ -311,16 +325,10 @@
 							// quality colour.
 							float subSurplusX = - this.guiRes.rects[15].x + j * this.guiRes.rects[16].width;
 							float subSurplusY = - this.guiRes.rects[15].y;
-							GUI.DrawTexture(new Rect(this.guiRes.rects[9].x + subSurplusX, this.guiRes.rects[9].y + subSurplusY, this.guiRes.rects[9].width, this.guiRes.rects[9].height), guiRes.images[4]);
-							GUI.DrawTexture(new Rect(this.guiRes.rects[9].x + subSurplusX, this.guiRes.rects[9].y + subSurplusY, this.guiRes.rects[9].width, this.guiRes.rects[9].height), this.wulinPartyRecharge.awards[i].juntuanRewards[j].texIcon);
-							GUI.DrawTexture(new Rect(this.guiRes.rects[20].x + subSurplusX, this.guiRes.rects[20].y + subSurplusY, this.guiRes.rects[20].width, this.guiRes.rects[20].height), this.guiRes.images[37]);
+							Reward reward = wulinPartyRecharge.awards[i].juntuanRewards[j];
 							// A guild reward with a count of 0 shows "?" in place of a number.
-							GUI.Label(new Rect(this.guiRes.rects[22].x + subSurplusX, this.guiRes.rects[22].y + subSurplusY, this.guiRes.rects[22].width, this.guiRes.rects[22].height), this.wulinPartyRecharge.awards[i].juntuanRewards[j].iNum == 0 ? "?" : this.wulinPartyRecharge.awards[i].juntuanRewards[j].iNum.ToString(), CommonText.str20middleStyles[10]);								
-							if(GUI.Button(new Rect(this.guiRes.rects[9].x + subSurplusX, this.guiRes.rects[9].y + subSurplusY, this.guiRes.rects[9].width, this.guiRes.rects[9].height), string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl1.IsClick)
-							{
-								this.selectReward = wulinPartyRecharge.awards[i].juntuanRewards[j];
-								GUIEvent(3);
-							}
+							string count = reward.iNum == 0 ? "?" : reward.iNum.ToString();
+							DrawRewardCell(reward, this.guiRes.images[4], OffsetRect(9, subSurplusX, subSurplusY), OffsetRect(20, subSurplusX, subSurplusY), OffsetRect(22, subSurplusX, subSurplusY), count, CommonText.str20middleStyles[10]);
 						}
 						GUI.EndGroup();
 					}
